In the player's media info panel, a long value in a row with a tag runs past the edge of the row and takes its badge with it, so the tag can be out of sight exactly when the row is crowded. Rows should cope with values of any length. The badge should stay visible beside the value. A value the row has to cut short should end in an ellipsis, with or without a tag, and pointing at it should show the full text. Short values should look as they do today, and what a screen reader announces should not change.

The panel builds each row as a grid with two columns, an auto one for the label and a star one for the value. When no tag is passed, the value's TextBlock goes straight into the star column, so it is measured against the width that is really there. When a tag is passed, the value and the badge go into a horizontal StackPanel, and that panel goes into the star column. The two kinds of row therefore treat a long value quite differently, although the only intended difference is a small badge.

The cause is the StackPanel. A horizontal one offers its children unlimited width, so the TextBlock inside it never learns that the column is narrow. It cannot wrap and it cannot trim, whatever MediaInfoValueStyle asks for, because from its point of view everything fits. It takes its full natural width, and the badge is placed after that width plus a spacing of 6.

Some numbers make it concrete. Suppose the star column is 200 wide, the value's natural width is 260 and the badge is 30 wide. Under the present lines the value takes 260 and the badge starts at 266, which is 66 past the right edge of the column. The end of the value and the whole badge are out of view, and nothing on screen hints that either exists.

With a short value the present layout is fine, and I want to keep it. If the value is 40 wide, the badge starts at 46, right beside the text. The obvious repair, a star column for the value and an auto column for the badge, would fix the long case but push the badge to the far right of the row in the short one. That would be a visible change nobody wants.

So I use that pair of columns in a grid that is aligned to the left. During measuring, the auto column takes the badge first and the star column gets what remains, so the value sees a real limit. Because the grid is not stretched, it is then arranged at the size its content asked for. With the 260 value, the text gets 200 minus 30 minus 6, which is 164, and the badge starts at 170, inside the column. With the 40 value the grid is 76 wide and the badge starts at 46, the same place as now.

I consider capping the TextBlock with a MaxWidth inside the existing StackPanel. That needs a number, and the right number depends on the panel's width, the label and the badge, so it would have to be recomputed whenever any of them changes. The grid gives the same answer from the layout pass itself, with no handler and no constant to go stale.

Once the value has a limit, something has to happen to text that does not fit. Whether it wraps is the business of MediaInfoValueStyle, and I leave that alone. What I set is character ellipsis trimming on the block. If the style wraps, text that can wrap into the available space still does so and nothing is trimmed. If it does not wrap, the value ends in an ellipsis instead of stopping mid-letter. This applies to rows without a tag as well, since they share the same TextBlock, and the task asks for it there too.

An ellipsis tells the user that something is missing but does not give it back. Codec strings and file names are likely values here, and their tail is often the interesting part. I therefore attach a tooltip with the full text, but only while the text is actually trimmed. A tooltip on every row would repeat what is already readable and pop up whenever the pointer crosses the panel.

TextBlock reports this directly: IsTextTrimmed holds the state and IsTextTrimmedChanged is raised when it flips. That also covers resizing. If the row gets wider and the value fits again, the handler runs with IsTextTrimmed false and clears the tooltip; if it narrows, the tooltip comes back. Comparing measured widths by hand would duplicate what the control already knows.

The handler needs nothing beyond the block that raised the event, because both the text and the font are on it. It can be a static method, and there is no need for a small state-holding class like the ones used for other callbacks. The tooltip holds its own wrapping TextBlock, so a long value without spaces is still shown whole, and it takes the block's FontFamily so a value shown in the monospaced list keeps that look.

I attach the tooltip to the value block and not to the row. The row grid has no background, so its empty areas do not take part in hit testing, and a tooltip there would work only over the children anyway. A trimmed value fills the space it was given, so the block itself is the natural target.

Accessibility stays as it is. The row's automation name is built from the label, the value and the tag as strings, not from what is drawn, so it carries the whole value even when the screen shows an ellipsis. That line does not need to change, and the tooltip is only an aid for people who read the panel by sight.

AddInfoRow keeps its signature, so its callers need no attention, and a null tag still means that the bare TextBlock goes into the second column. An empty, non-null tag still produces a badge, as it does now. The badge keeps its padding, corner radius, brush, font size and centred alignment; it only moves into its own method so the row code reads as label, value cell, divider. One limit remains: the label column is still auto, so a very long label can squeeze the value. Capping it would need a policy on how to share the row, and labels are probably short, so I leave it.

A UI test should host a row at a fixed width and pin a few things. With a long value and a tag, the badge's right edge lies within the row. With a short value, the gap between text and badge is 6. A long value whose style does not wrap reports IsTextTrimmed and has a tooltip whose text equals the value; after widening the row, the tooltip is gone. The automation name should contain the full value and tag throughout. How the real styles wrap still has to be checked by eye in the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the media info panel, applies audio delay nudges, and defines small records
  * and helper objects for the player window. AddInfoRow appends a labeled row and a thin separator
- * to InfoPanelBody, so rows appear in the order they are added. The helper classes hold state for
+ * to InfoPanelBody, so rows appear in the order they are added. A value that its row has to cut
+ * short ends in an ellipsis and offers its full text in a tooltip. The helper classes hold state for
  * callbacks: reopening a flyout once the overflow menu has closed, counting down a resume dialog,
  * matching an external subtitle by title, and releasing display matching when nothing still
  * requests it.
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// The key is localized through Loc.T for the label, while the value is shown as given. When a
-    /// tag is passed, the value and a small accent badge holding the tag share the second column.
+    /// tag is passed, the value and a small accent badge holding the tag share the second column,
+    /// and the value gives way so that the badge stays in view. A value that is cut short ends in
+    /// an ellipsis and shows its full text in a tooltip.
     /// </summary>
     private void AddInfoRow(string key, string value, bool mono = false, string tag = null)
     {
@@ -37,6 +40,9 @@
         {
             Text = value,
             Style = (Style)Application.Current.Resources["MediaInfoValueStyle"],
+            // Whether the text wraps is left to the style. This only decides how text that still
+            // does not fit is cut.
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         if (mono)
         {
@@ -44,6 +50,9 @@
             block.FontFamily = new FontFamily("Consolas,Cascadia Mono,Segoe UI");
         }
 
+        // Raised whenever the text starts or stops being cut, so the tooltip also follows a resize.
+        block.IsTextTrimmedChanged += UpdateInfoRowValueTip;
+
         Grid row = new()
         {
             Padding = new Thickness(0, 5, 0, 5),
@@ -65,36 +74,9 @@
         Grid.SetColumn(keyBlock, 0);
         row.Children.Add(keyBlock);
 
-        if (tag is null)
-        {
-            Grid.SetColumn(block, 1);
-            row.Children.Add(block);
-        }
-        else
-        {
-            StackPanel value_panel = new()
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-            };
-            value_panel.Children.Add(block);
-            value_panel.Children.Add(new Border
-            {
-                Padding = new Thickness(5, 0, 5, 1),
-                CornerRadius = new CornerRadius(4),
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = (Brush)Application.Current.Resources["MediaToolAccentBrush"],
-                Child = new TextBlock
-                {
-                    Text = tag,
-                    FontSize = 9,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Colors.White),
-                },
-            });
-            Grid.SetColumn(value_panel, 1);
-            row.Children.Add(value_panel);
-        }
+        FrameworkElement valueCell = BuildInfoRowValueCell(block, tag);
+        Grid.SetColumn(valueCell, 1);
+        row.Children.Add(valueCell);
 
         // The accessible name joins label, value and tag, so the badge is read aloud too. For
         // example, label "Size", value "10 MB" and tag "X" give "Size: 10 MB X".
@@ -110,6 +92,64 @@
     }
 
     /// <summary>
+    /// Returns the element for the second column of an info row. Without a tag that is the value
+    /// block itself. With a tag it is a grid that holds the value and, right after it, the badge.
+    /// </summary>
+    private static FrameworkElement BuildInfoRowValueCell(TextBlock block, string tag)
+    {
+        if (tag is null)
+        {
+            return block;
+        }
+
+        // The badge takes its width first and the value is measured with what remains, so a long
+        // value wraps or is cut instead of pushing the badge out of the row. Aligning the grid to
+        // the left sizes it to its content, which keeps the badge next to a short value.
+        Grid cell = new()
+        {
+            ColumnSpacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        cell.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(1, GridUnitType.Star),
+        });
+        cell.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = GridLength.Auto,
+        });
+
+        Grid.SetColumn(block, 0);
+        cell.Children.Add(block);
+
+        Border badge = BuildInfoRowBadge(tag);
+        Grid.SetColumn(badge, 1);
+        cell.Children.Add(badge);
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the small accent badge that shows the tag of an info row.
+    /// </summary>
+    private static Border BuildInfoRowBadge(string tag)
+    {
+        return new Border
+        {
+            Padding = new Thickness(5, 0, 5, 1),
+            CornerRadius = new CornerRadius(4),
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = (Brush)Application.Current.Resources["MediaToolAccentBrush"],
+            Child = new TextBlock
+            {
+                Text = tag,
+                FontSize = 9,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Colors.White),
+            },
+        };
+    }
+
+    /// <summary>
     /// The engine applies ms as an adjustment to the current delay. The audio track list, sync
     /// panel and tool states are then rebuilt after the change.
     /// </summary>
@@ -119,6 +159,31 @@
         BuildAudioTrackList();
         BuildSyncPanel();
         RefreshToolStates();
+    }
+
+    /// <summary>
+    /// Gives an info value a tooltip with its full text while the text is cut, and takes the
+    /// tooltip away again once everything fits.
+    /// </summary>
+    private static void UpdateInfoRowValueTip(TextBlock block, IsTextTrimmedChangedEventArgs args)
+    {
+        if (!block.IsTextTrimmed)
+        {
+            ToolTipService.SetToolTip(block, null);
+            return;
+        }
+
+        // The tooltip wraps, so even a long value without spaces is shown whole. It keeps the font
+        // of the value, so a monospaced value looks the same in both places.
+        ToolTipService.SetToolTip(block, new ToolTip
+        {
+            Content = new TextBlock
+            {
+                Text = block.Text,
+                FontFamily = block.FontFamily,
+                TextWrapping = TextWrapping.Wrap,
+            },
+        });
     }
 
     internal static void SetOptionalText(TextBlock block, string? value)
